Tidy the null and type checks in the property editor host. Several members test something and then name it again just to use it: the change event, the current editor, the designer container, and the document or plant passed to BindValue, which is type-tested and then converted a second time. BindValue also carries two identical loops that push the new owner to every editor, so a change to one can easily miss the other. Each check should be stated once, in current C# style, and the hand-out of a shared owner should exist in one place. Behaviour must stay exactly as it is for callers.

The weakness here is repetition rather than a wrong result. OnValueChanged compares ValueChanged with null and then invokes it by name. ActivateCurrent and RefreshCurrent compare _currentEditor with null and then make one call on it. Dispose does the same with components, one level deeper inside the disposing test. In each case a four-line block, padded with stray blank lines, guards a single call, and the reader has to confirm that the thing tested is the thing used.

BindValue has the heavier form of the same habit. It asks whether value is a QuoteDocument and then converts it again with an as cast before storing it in _document. The Plant branch repeats that for _plant. An as cast normally signals that the result may be null, yet here it cannot be, because the is test has just succeeded. The code therefore hints at a doubt that does not exist.

Both branches then run the same foreach over _editors, calling SetOwner(value) on each entry. The loops are letter for letter the same, and the comment above them describes them as one rule: a document or plant goes to every editor created so far. If that rule ever needs an adjustment, it has to be made twice, and nothing would point out a branch that was forgotten.

For the single-call guards I use the null-conditional operator. It says precisely what those blocks say: make the call if there is a receiver, otherwise do nothing. For the event it also reads the delegate once instead of twice, so the value tested is the value invoked. I don't claim that this cures an actual fault, since a control like this is probably only used from the UI thread, but it is the customary way to raise an event. The cast of this to object goes as well, because the sender parameter of EventHandler already takes an object.

For BindValue I use type patterns, so the test and the typed variable arrive together and the assignment to _document or _plant needs no second conversion. A switch over value is tempting, but it would reindent the whole method, comments included, for little gain. Keeping the if and else chain leaves the order of the tests plainly untouched: QuoteDocument first, then Plant, then everything else, which still reaches the final else.

The shared loop moves into a small private method, SetOwnerOfAll, next to the _editors list it walks. Its parameter is typed object on purpose. Today SetOwner receives value, whose static type is object, and if SetOwner has overloads, a more specific parameter type could select a different one. With object, the call binds as it does now. I also keep a foreach instead of List.ForEach, so that enumeration of the list behaves as before, even in the odd case where an editor alters the list during the walk.

Take a Plant arriving while _editors holds two editors. Under the present lines the QuoteDocument test fails, the Plant test passes, the as cast yields the same reference, _plant is set, and SetOwner runs on the first editor and then on the second. Under the new lines the first pattern fails, the second binds plant to that same reference, _plant is set, and SetOwnerOfAll makes the same two calls in the same order. The field is still assigned before any editor is told, which matters if an editor raises something in response.

The empty cases hold too. With no subscriber, OnValueChanged returns quietly both before and after. With no current editor, ActivateCurrent never calls ApplyDefaults and RefreshCurrent never calls InitializeDefaults. With no editors in the list, a QuoteDocument is still stored and the loop simply has nothing to do. In Dispose, a null components is skipped, the call still happens only when disposing is true, and base.Dispose(disposing) still follows in either case.

One comment has to move with the code. The summary on _editors says that BindValue and SetEnabledAll walk the list, but after this BindValue reaches it only through SetOwnerOfAll, so the text should name that method instead. The public methods and the event keep their names and signatures, so nothing that uses the host has to be altered. Type patterns need C# 7 and the null-conditional operator needs C# 6; whether the project's language version allows both still has to be checked before building.

A test should pin down what must not shift. Bind a document and then a plant with two editors already created, and check that each editor receives both owners in that order. Raise a change once with no handler and once with one, expecting silence first and then the host as sender with the same args instance. Calling ActivateCurrent and RefreshCurrent on a fresh host should do nothing, and disposing it should complete without an exception.

@@ -107,11 +107,7 @@
         /// </summary>
         public void OnValueChanged(PropertyValueEventArgs args)
         {
-            if (ValueChanged != null)
-            {
-                ValueChanged.Invoke((object)this, args);
-            }
-
+            ValueChanged?.Invoke(this, args);
         }
 
         /// <summary>
@@ -138,21 +134,15 @@
 
             // A document or plant goes to every editor created so far and is stored so editors
             // created later receive it too; the current editor stays current.
-            if (value is QuoteDocument)
-            {
-                _document = value as QuoteDocument;
-                foreach (var editor in _editors)
-                {
-                    editor.SetOwner(value);
-                }
-            }
-            else if(value is Plant)
-            {
-                _plant = value as Plant;
-                foreach (var editor in _editors)
-                {
-                    editor.SetOwner(value);
-                }
+            if (value is QuoteDocument document)
+            {
+                _document = document;
+                SetOwnerOfAll(document);
+            }
+            else if (value is Plant plant)
+            {
+                _plant = plant;
+                SetOwnerOfAll(plant);
             }
             else
             {
@@ -169,13 +159,7 @@
         /// </summary>
         public void ActivateCurrent()
         {
-
-            if (_currentEditor!=null)
-            {
-                _currentEditor.ApplyDefaults();
-            }
-            
-
+            _currentEditor?.ApplyDefaults();
         }
         /// <summary>
         /// Calls InitializeDefaults on the current editor, if any; ShowEditorFor itself calls only
@@ -183,13 +167,7 @@
         /// </summary>
         public void RefreshCurrent()
         {
-
-            if (_currentEditor != null)
-            {
-                _currentEditor.InitializeDefaults();
-            }
-
-
+            _currentEditor?.InitializeDefaults();
         }
 
         /// <summary>
@@ -361,10 +339,21 @@
         }
 
         /// <summary>
-        /// Every editor created so far, in creation order. BindValue and SetEnabledAll walk it, and
-        /// its count gives each new editor its TabIndex.
+        /// Every editor created so far, in creation order. SetOwnerOfAll and SetEnabledAll walk it,
+        /// and its count gives each new editor its TabIndex.
         /// </summary>
         private readonly List<GridSettingsControl> _editors = new List<GridSettingsControl>();
+
+        /// <summary>
+        /// Hands a shared document or plant to every editor created so far, in creation order.
+        /// </summary>
+        private void SetOwnerOfAll(object owner)
+        {
+            foreach (var editor in _editors)
+            {
+                editor.SetOwner(owner);
+            }
+        }
 
         /// <summary>
         /// Reaches only editors that already exist; editors created afterwards are not touched by
@@ -712,12 +701,7 @@
         {
             if (disposing)
             {
-                if (components != null)
-                {
-                        components.Dispose();
-
-
-                }
+                components?.Dispose();
             }
             base.Dispose(disposing);
         }
